The AI ranks its turn plans by its own worst-case score first, and the opponent's score only breaks ties. It therefore passes up a plan that would wipe out the enemy if that plan costs it a single extra hit point. Whoever sets up the AI search should be able to choose how much hurting the opponent counts against self-preservation. AI play must stay exactly as it is unless that is asked for.

The selection loop compares plans by `WorstPlayersConditionInChildren[playerID]` alone. A plan enters `bestStates` only if its own worst score beats, or equals within `Utils.IsEqual`, the best one so far, and the opponent's figure is consulted only among those survivors. That is a strict ordering, so no amount of damage to the enemy can make up for even a small loss. Suppose plan A ends with worst scores of 31 for us and 31 for the opponent, and plan B with 30 for us and 0 for the opponent. Today A wins, because 31 beats 30 and B never reaches the second criterion.

I want a weight on the search object that subtracts a share of the opponent's score from our own before plans are compared. With a weight of 0.5, A is worth 31 - 15.5 = 15.5 and B is worth 30 - 0 = 30, so B wins. With a weight of 0 the subtraction takes nothing away, the values are 31 and 30 again, and A wins as it does now. Zero is therefore the right default. Game creates the board with no arguments and then calls `Simulate` and `MakeMoves`, so a public field that starts at 0 leaves that code compiling and choosing the same plans.

Loosening the tie tolerance instead would also let some damage count, but it would treat a near miss as a tie whatever the gain, and the result would depend on the order of the candidates. A weight expresses the trade directly. Both inputs are already stored for each plan, so the search itself needs no extra bookkeeping. One limit belongs in the comment: the two minima can come from different leaves, so the opponent's figure is an optimistic one. The existing tie-break already reads it that way, and tracking a combined score per leaf would mean storing a further value for each group.

The starting value of -999 has to go. It is safe only because own scores are never negative, and a weighted value can be. An own score of 0 against an opponent score of 2000 at weight 1 gives -2000, which would leave `bestStates` empty and make `bestStates[0]` throw. Starting from negative infinity means the first plan is always accepted, whatever finite weight is used. The later tie-breaks can stay, since among plans of equal value a lower opponent score is still a sensible preference. The comments that speak of the highest own worst score or of equal own scores need rewording, because they hold only at the default weight.

A test should pin down the A and B pair at weights 0 and 0.5, expecting A and then B. It should also include a case where every plan's value lies below -999, to show that a plan is still chosen. A negative weight would reward a healthy enemy; I document the expected range and do not clamp it, as the field is set by code and not by players.

@@ -4,7 +4,8 @@
  * heading. GameState copies every CarState, applies one GameMove, rescores both players and lists
  * the active player's legal next moves. SimBoard.Simulate expands the tree depth-first from the
  * live Game until the turn counter exceeds the requested depth, collecting the leaves. MakeMoves
- * must run afterwards: it groups leaves by their first end-of-turn node, picks the safest group
+ * must run afterwards: it groups leaves by their first end-of-turn node, picks the safest group,
+ * or the best trade when OpponentWeight is above 0,
  * and sends its moves to the Game, followed by a NextTurn.
  */
 using System;
@@ -690,6 +691,24 @@
     /// </summary>
     List<TreeNode<GameState>> nextTurnStates = new List<TreeNode<GameState>>();
 
+    /// <summary>
+    /// How much the opponent's remaining condition counts against a plan, 0 or greater. At 0 only
+    /// this player's own worst case matters and the opponent's score merely breaks ties; at 1 a
+    /// point taken from the opponent is worth a point of our own.
+    /// </summary>
+    public float OpponentWeight = 0f;
+
+    /// <summary>
+    /// Value of the first-turn plan that ends in planEnd: own worst score minus the weighted lowest
+    /// opponent score. The two minima may come from different leaves, so the opponent's part is
+    /// optimistic.
+    /// </summary>
+    float GetPlanValue(GameState planEnd)
+    {
+        var worstConditions = planEnd.WorstPlayersConditionInChildren;
+        return worstConditions[playerID] - OpponentWeight * worstConditions[(playerID + 1) % 2];
+    }
+
     public SimBoard()
     {
     }
@@ -869,7 +888,8 @@
     /// <summary>
     /// Chooses the first-turn plan with the best worst case. Leaves are grouped by their first
     /// NextTurn node, and each group keeps the lowest score each player reaches. The plan with the
-    /// highest worst score for this player wins; ties go to the lowest opponent worst score, then
+    /// highest GetPlanValue wins, which is this player's own worst score unless OpponentWeight is
+    /// set; ties go to the lowest opponent worst score, then
     /// to the lowest opponent score at the NextTurn node itself. The winning plan's moves are then
     /// replayed.
     /// </summary>
@@ -927,27 +947,28 @@
             }
         }
 
-        // Scores are never negative, so the first group always replaces -999 and bestStates is never
-        // empty here.
-        var bestWorstCondition = -999f;
+        // A weighted plan value can be negative, so the search starts from negative infinity: the
+        // first group always replaces it and bestStates is never empty here.
+        var bestPlanValue = float.NegativeInfinity;
         List<TreeNode<GameState>> bestStates = new List<TreeNode<GameState>>();
 
         foreach (var candidate in nextTurnStates)
         {
-            if (candidate.Data.WorstPlayersConditionInChildren[playerID] > bestWorstCondition)
+            var planValue = GetPlanValue(candidate.Data);
+            if (planValue > bestPlanValue)
             {
                 bestStates.Clear();
                 bestStates.Add(candidate);
-                bestWorstCondition = candidate.Data.WorstPlayersConditionInChildren[playerID];
+                bestPlanValue = planValue;
             }
             else
-            if (Utils.IsEqual(bestWorstCondition, candidate.Data.WorstPlayersConditionInChildren[playerID]))
+            if (Utils.IsEqual(bestPlanValue, planValue))
             {
                 bestStates.Add(candidate);
             }
         }
 
-        // Second criterion among equal own scores: the smallest opponent worst case.
+        // Second criterion among equal plan values: the smallest opponent worst case.
         var playerIDOpponent = (playerID + 1) % 2;
 
         List<TreeNode<GameState>> lowestOpponentStates = new List<TreeNode<GameState>>();
